The server router refuses a voxel edit whose request ID arrives after a higher one, even though that edit never ran. With IDs 5 and 9 handled, a late 7 comes back as an evicted duplicate, so the player loses an edit and gets a false explanation. A late ID should run once within the bounded window, and a repeat of it should return its stored result. When an ID is too old for the server to tell whether it ran, it should still be refused as rate-limited, with wording that doesn't claim it was a duplicate.

The replay check in `Execute` relies on one number per window, `HighWaterMark`. Any request ID at or below that mark is treated as already seen. If a stored result exists it is returned. Otherwise the call is rejected with `RateLimited` and the text "Duplicate request ID was evicted from the idempotency window." After a command runs, the mark is set to that command's ID and the result is recorded.

The check confuses two different facts. Being lower than the highest ID handled doesn't mean having been handled. A missing result below the mark can mean that it was evicted, or that the ID never arrived until now. The code assumes the first, and the comment beside the assignment even spells out the consequence: with 5 then 9, a later 7 is refused without running.

With today's lines, request 5 runs and sets the mark to 5, then 9 runs and sets it to 9. Now 7 arrives. Since 7 <= 9, the code looks for a stored result, finds none, and answers that a duplicate was evicted. Only two results have ever been stored, far below the capacity of 256, so nothing has been evicted at all. The edit is lost, and retrying the same ID gives the same answer for as long as that window lives.

A single stray high ID makes this worse. If the first request carries 1000, the mark becomes 1000 and IDs 1 through 999 are all refused, although the window holds one entry. The capacity is supposed to decide how far back the server remembers, but in practice the mark decides how far back it listens.

What I need is a rule that separates "never ran" from "ran and was forgotten" wherever that is possible, and refuses only where it is not. The stored results already answer the first half: if an ID is present, return its result. For an absent ID the question is whether it could have been evicted. That has a clean answer if eviction always removes the lowest ID held instead of the oldest insertion, because then every evicted ID lies below everything still in the window.

That holds step by step. While there are fewer than 256 entries nothing has been evicted, so any absent ID is new. Once the window is full, an absent ID below the lowest held is refused, so a newly accepted one is always above that lowest entry. Removing the lowest then leaves only higher IDs, the new one included. So the test for "too old" is that the window is full and the ID is below its minimum, and no separate mark is needed. `HighWaterMark` belongs to the private window class, so dropping it affects no other file.

I considered keeping the insertion queue and remembering the highest evicted ID. That is also safe against running twice, but one stray large ID would eventually reach the front of the queue, be evicted, and lift the limit above every normal ID, which is the same lockout delayed. I also considered a sliding range measured back from the highest ID. That would forget ID 1 as soon as 1000 arrives, although a retry of 1 gets its stored result today. Counting entries and evicting the lowest avoids both.

Under the new lines, 5 and 9 run and are stored. When 7 arrives it has no stored result, the window holds two entries, so it isn't too old and goes to the authority. Its result is stored, and a second 7 returns that result without executing again. For IDs sent in rising order the lowest entry is also the oldest one, so eviction picks the same victim as before: after 1 to 257, ID 1 is gone and a retry of it is refused with `RateLimited`, as now.

One case still can't be resolved. If the window is full with 10 to 265 and 5 shows up for the first time, it is refused, because once eviction is under way an ID down there looks just like a forgotten one. Refusing is the safe side, since the alternative is a possible double edit. The current text would be untrue for that request, so it becomes a statement that the ID is older than the window, which holds either way. The status stays `RateLimited`, and the leading zero passed to `Reject` stays too.

To find the lowest ID I replace the queue with a `SortedSet<ulong>`, which comes from the `System.Collections.Generic` namespace that the existing `Queue` uses. Its `Min` and `Remove` are cheap at 256 entries, and memory stays bounded as it is today. The dictionary of results and `TryGet` remain. A stored rejection is still replayed like any other result, and a call that throws in the authority still records nothing, because recording happens after it returns.

Callers do see one difference: a late edit now takes effect after a higher-numbered one. The FishNet routing code hands the request ID straight to `Execute` and returns the result, so a reordered request would reach this check as it arrives. If both edits hit the same voxel, the later arrival is judged against the world as it then stands. Conflict handling is probably the authority's job, but that still has to be checked. Ordered delivery sees no change.

Tests should pin down 5, 9, 7 with the authority called three times, then a repeated 7 returning the stored result with no fourth call. A first request of 1000 followed by 1 should run both. A full window should refuse an ID below its lowest entry, accept a missing one in the middle, and evict the lowest to make room. The rising sequence 1 to 257 followed by a retry of 1 guards the existing limit, and a retry of 2 should still return its stored result.

@@ -36,6 +36,9 @@
 /// Routes client commands to the correct dimension authority using session nonces and epochs to filter
 /// out stragglers. Keeps a bounded idempotency window per actor binding, reset on every epoch change,
 /// while preserving completely separate backend/revision/snapshot systems per dimension.
+///
+/// Request IDs identify commands but do not order them: an ID that arrives after a higher one still
+/// runs, once, unless it is too old for the window to tell whether it ran before.
 /// </summary>
 public sealed class ServerDimensionRouter
 {
@@ -220,6 +223,8 @@
 
     /// <summary>
     /// Verifies actor, nonce, epoch, dimension, and absence of pending transfer before dispatch.
+    /// A request ID whose result is still held returns that result without executing again. An ID
+    /// older than a full idempotency window is refused as rate-limited.
     /// </summary>
     public WorldCommandResult Execute(EntityId authenticatedActor, DimensionRouteScope scope, ulong requestId, VoxelEditCommand command)
     {
@@ -252,20 +257,22 @@
         }
 
         // Idempotent caching replay
-        if (requestId <= binding.Idempotency.HighWaterMark)
-        {
-            if (binding.Idempotency.TryGet(requestId, out var cached))
-                return cached;
-
-            return WorldCommandResult.Reject(0, WorldCommandStatus.RateLimited, "Duplicate request ID was evicted from the idempotency window.");
+        if (binding.Idempotency.TryGet(requestId, out var cached))
+            return cached;
+
+        // An ID without a stored result is new, unless it lies below everything a full window still
+        // holds. There a first arrival looks the same as a retry whose result was evicted, so it is
+        // refused rather than risk running a command twice.
+        if (binding.Idempotency.IsTooOld(requestId))
+        {
+            return WorldCommandResult.Reject(0, WorldCommandStatus.RateLimited, "Request ID is older than the idempotency window.");
         }
 
         // The result is recorded whatever its status, so a replayed ID also returns a stored
         // rejection instead of executing again.
         var result = context.Authority.Execute(authenticatedActor.Value, command);
-        // The mark is raised before recording. With IDs 5 then 9, a later 7 is refused without
-        // running.
-        binding.Idempotency.HighWaterMark = requestId;
+        // Recording marks only this ID as run. With IDs 5 then 9, a later 7 still runs, and a
+        // repeat of that 7 returns its stored result.
         binding.Idempotency.Record(requestId, result);
         return result;
     }
@@ -328,17 +335,30 @@
     }
 
     /// <summary>
-    /// Stores at most 256 results, evicting the oldest insertion first. Because IDs rise, after IDs
-    /// 1 to 257 are recorded, ID 1 has been evicted and a retry of it is rejected.
+    /// Stores at most 256 results, evicting the lowest request ID first. After IDs 1 to 257 are
+    /// recorded, ID 1 has been evicted and a retry of it is rejected.
+    ///
+    /// Evicting the lowest ID keeps every evicted ID below all retained ones, whatever order they
+    /// arrived in. An absent ID above the lowest retained one has therefore never been recorded.
     /// </summary>
     private sealed class IdempotencyWindow
     {
         private const int Capacity = 256;
 
         private readonly Dictionary<ulong, WorldCommandResult> _results = new();
-        private readonly Queue<ulong> _order = new();
-
-        public ulong HighWaterMark { get; set; } = 0;
+        /// <summary>
+        /// The keys of <see cref="_results"/> in ascending order, so the lowest is found quickly.
+        /// </summary>
+        private readonly SortedSet<ulong> _ids = new();
+
+        /// <summary>
+        /// Tells whether an ID without a stored result may have been evicted. Nothing is evicted
+        /// before the window is full, so until then no ID is too old.
+        /// </summary>
+        public bool IsTooOld(ulong requestId)
+        {
+            return _ids.Count >= Capacity && requestId < _ids.Min;
+        }
 
         public bool TryGet(ulong requestId, out WorldCommandResult result)
         {
@@ -353,14 +373,16 @@
                 return;
             }
 
-            while (_results.Count >= Capacity && _order.Count > 0)
+            // Callers refuse IDs that are too old, so the new ID is above the one evicted here.
+            while (_ids.Count >= Capacity)
             {
-                var evicted = _order.Dequeue();
+                var evicted = _ids.Min;
+                _ids.Remove(evicted);
                 _results.Remove(evicted);
             }
 
             _results[requestId] = result;
-            _order.Enqueue(requestId);
+            _ids.Add(requestId);
         }
     }
 }
